When a request to open a menu names a tab that does not exist yet, the tabbed navigation area ignores the name but still hands the remaining menus to the display area, which then looks for them under whichever tab happens to be selected. If no root item is set, the request fails with an exception.

Such a request should instead wait, with nothing sent on, and be carried out in full once its tab appears. Only the latest request counts, and a user who switches tabs in the meantime cancels it. Requests for existing tabs must behave as today.

The handler for the open-menu message treats two steps as independent when they are not. The first compares the first menu's text with each child's entity name and assigns the control's SelectedItem on a match. The second runs whenever the message holds more than one menu, and nothing records whether the first step found anything. That missing link is the cause of the wrong behaviour.

Take a root with tabs "Device" and "Setup", "Device" selected, and a request for "Diagnosis", "Alarms", "History". No name matches, so the selection stays on "Device". The count is 3, so the second block still runs, and GetRange(1, 2) sends "Alarms" and "History" onwards. The display area is asked to open them under "Device", where they either do not exist or, worse, exist with another meaning. A request for "Diagnosis" alone simply vanishes.

The other gap is the time before a root is assigned. The loop reads RootMenuItem.ChildItems directly, and the property returns a field that is null until something sets it, so an early request ends in a NullReferenceException. For the requester both situations are the same: the tab is not there yet. I want a single answer for both.

The smallest repair would be to stop when no tab matches. That prevents the misdirected menus but still loses the request, although this class is told when the tabs change: it listens to ChildItemsChanged on the root and forwards it to the control. Since the moment at which a missing tab can appear is already known here, keeping the request and retrying at that moment is the more useful behaviour, and it needs no timer or polling.

I keep the message object itself rather than a copy of its menus. It already has everything the retry needs, and the same code can then serve a fresh request and a waiting one. It does assume that the sender does not alter the menu list after sending, which is probably so for a message but is worth a quick check.

One slot is enough. The area shows one selected tab at a time, so a queue would only make it hop through outdated targets once several tabs arrive together. A newer request that names a menu therefore discards the waiting one, whether or not the newer one can be opened at once. A message with no menus names no target; it does nothing today, and I let it continue to do nothing, including leaving a waiting request alone.

A waiting request must not override the user. If somebody switches to "Setup" while "Diagnosis" is awaited, jumping away later would be irritating, so a tab change clears the slot. The difficulty is that SelectedTabChanged does not say who caused the change. While the control takes over a new root or reacts to changed children, it may well select a tab by itself, and treating that as a user decision would cancel the request at exactly the moment it could be fulfilled.

For that reason I mark the periods in which the control is rebuilding its tabs, around both the root assignment and the child-change call, and ignore tab changes for cancelling purposes during them. They are still announced as before. A counter suits this better than a boolean, because assigning the root could make the control read the children and so raise ChildItemsChanged inside the assignment; a boolean would be reset by the inner call while the outer one is still running. The decrement sits in a finally block so that an exception from the control does not leave cancelling disabled for good.

The same counter settles when to retry. Selecting a tab while the control is halfway through taking over its root would be risky, so the retry does nothing as long as a rebuild is in progress, and the outermost one performs it at its end. This relies on the control having its tabs in place when those calls return. That is probably the case, but it should be confirmed in the control, because a rebuild posted for later would need a different trigger.

Selecting a tab also raises the tab-change event, so the retry takes the request out of the slot before it starts. Anything triggered by the selection then finds no waiting request and cannot open it a second time. If the tab is still missing, the request goes back into the slot, and since a failed lookup assigns nothing and sends nothing, no observer notices the attempt.

With the earlier example, the request for "Diagnosis", "Alarms", "History" now leaves "Device" selected and sends nothing. When the root's children change to include "Diagnosis", the control updates its tabs first, then "Diagnosis" is selected and "Alarms" and "History" go to the display area. If the children change without bringing "Diagnosis", the request goes on waiting. Had the request arrived before any root, it would be retried directly after the root assignment. By contrast, a request for "Setup" and "Limits" with both tabs present selects "Setup" and passes on "Limits" at once, as it does now.

I leave the matching rule alone. When several children share a name, each match is still assigned in turn and the last one remains selected; stopping at the first would open a different tab than today. The lookup only gains a result saying whether anything matched. Assigning null as the root also still throws at the subscription, because a missing root before the first assignment is a normal starting state, whereas passing null is a separate question. A waiting request survives the replacement of one root by another, since it identifies its tab by name and not by item.

The change stays inside this class. DtmTabbedNavigationArea constructs the logic with itself as the argument and sends messages through it, and neither the constructor nor the message route is affected. What a requester can notice is that a request for an absent tab no longer reaches the display area immediately, and that it may take effect later. There is no time limit: if the tab never comes, the request stays until another one replaces it or the user changes tabs, which I find acceptable for a single reference.

Tests with a fake control and root should pin down that an unknown first menu sends nothing, that adding the tab afterwards selects it once and passes on exactly the remaining menus in order, and that a further child change does not open it again. They should also cover a request made before the root is set, a second request replacing the first, and a tab change by the user cancelling the wait. The most valuable case is a fake control that raises SelectedTabChanged during its own rebuild, because there the request has to survive. A plain request for an existing tab belongs in the set as well, to guard the present behaviour.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Identifies the area in the DTM that defines the basic navigation.
+  /// A request to open a menu whose tab does not exist yet is kept until the tab appears, a newer
+  /// request arrives or the user selects another tab.
   /// </summary>
   public class DtmTabbedNavigationAreaLogic : DtmNavigationAreaLogicBase
   {
@@ -14,6 +16,11 @@
 
     private readonly IDtmTabbedNavigationArea _Control;
     private IEddManagedMenuItem _rootItem;
+    // The latest request whose tab was not found, or null if no request is waiting.
+    private GuiDtmNavigationAreaOpenMenuMessage _pendingOpenMenuMessage;
+    // Greater than zero while the control rebuilds its tabs. Tab changes raised meanwhile are not
+    // taken as a choice of the user.
+    private int _tabRefreshDepth;
 
     #endregion Attribute
 
@@ -57,7 +64,17 @@
         _rootItem.ChildItemsChanged += OnRootItemChildItemsChanged;
         // The control gets the new root only after the subscription, so later child changes reach
         // it through OnRootItemChildItemsChanged.
-        _Control.RootItem = _rootItem;
+        _tabRefreshDepth++;
+        try
+        {
+          _Control.RootItem = _rootItem;
+        }
+        finally
+        {
+          _tabRefreshDepth--;
+        }
+        // A request may have arrived before this root did.
+        OpenPendingMenu();
       }
     }
 
@@ -66,13 +83,35 @@
     #region IDtmNavigationArea implementation
 
     /// <summary>
-    /// Processes the Menu-Message
+    /// Processes the Menu-Message. If the tab named by the first menu does not exist yet, the
+    /// message is kept and nothing is sent until the tab appears.
     /// </summary>
     /// <param name="msg">The Message</param>
     protected override void OnGuiDtmNavigationAreaOpenMenuMessage(GuiDtmNavigationAreaOpenMenuMessage msg)
     {
       DbC.RequireParameterNotNull(this, msg);
-      if (msg.Menus.Count > 0)
+      if (msg.Menus.Count == 0)
+      {
+        return;
+      }
+      // Only the latest request counts, so one that is still waiting is given up here.
+      _pendingOpenMenuMessage = null;
+      if (!TryOpenMenu(msg))
+      {
+        _pendingOpenMenuMessage = msg;
+      }
+    }
+
+    /// <summary>
+    /// Selects the tab with the given entity name.
+    /// </summary>
+    /// <param name="entityName">The entity name of the tab</param>
+    /// <returns>true if there is such a tab</returns>
+    private bool SelectTab(string entityName)
+    {
+      bool found = false;
+      // Without a root there are no tabs yet.
+      if (RootMenuItem != null)
       {
         foreach (IEddManagedItem item in RootMenuItem.ChildItems)
         {
@@ -82,10 +121,27 @@
             // Only the first menu level is matched here, against each menu child's entity name.
             // Children that are not menu items are skipped, and if several names match, the last
             // one stays selected.
-            if(subItem.Entity.EntityName == msg.Menus[0].ToString())
+            if(subItem.Entity.EntityName == entityName)
+            {
               _Control.SelectedItem = subItem;
+              found = true;
+            }
           }
         }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Selects the tab named by the first menu and passes the other menus on to the display area.
+    /// </summary>
+    /// <param name="msg">The message, with at least one menu</param>
+    /// <returns>false if the tab does not exist, in which case nothing is sent</returns>
+    private bool TryOpenMenu(GuiDtmNavigationAreaOpenMenuMessage msg)
+    {
+      if (!SelectTab(msg.Menus[0].ToString()))
+      {
+        return false;
       }
       // now all elements, which are already processed are removed
       if (msg.Menus.Count > 1)
@@ -103,6 +159,26 @@
               msg.Menus.GetRange(1, msg.Menus.Count - 1)
               ));
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Opens the waiting request if its tab exists by now.
+    /// </summary>
+    private void OpenPendingMenu()
+    {
+      // While the control is still rebuilding its tabs, the outermost rebuild does this at its end.
+      if (_pendingOpenMenuMessage == null || _tabRefreshDepth > 0)
+      {
+        return;
+      }
+      GuiDtmNavigationAreaOpenMenuMessage msg = _pendingOpenMenuMessage;
+      // Cleared first, so that nothing triggered by the selection can open the request again.
+      _pendingOpenMenuMessage = null;
+      if (!TryOpenMenu(msg))
+      {
+        _pendingOpenMenuMessage = msg;
+      }
     }
     #endregion IDtmNavigationArea implementation
 
@@ -130,11 +206,26 @@
 
     private void OnRootItemChildItemsChanged(object sender, EventArgs e)
     {
-      _Control.OnRootItemChildItemsChanged();
+      _tabRefreshDepth++;
+      try
+      {
+        _Control.OnRootItemChildItemsChanged();
+      }
+      finally
+      {
+        _tabRefreshDepth--;
+      }
+      // The tab a request is waiting for may be among the new children.
+      OpenPendingMenu();
     }
 
     private void OnControlSelectedTabChanged(object sender, EventArgs e)
     {
+      // A tab chosen by the user outranks a request that is still waiting for its tab.
+      if (_tabRefreshDepth == 0)
+      {
+        _pendingOpenMenuMessage = null;
+      }
       SendMessage(
         new GuiDtmTabbedNavigationAreaSelectedItemMessage(InteractionClient, _Control.SelectedItem)
       );
